The fleet report splits each month's revenue by vehicle group, but gives loads and tonnage only as one figure per month. Those two figures cover every vehicle group while revenue covers only the active ones, so a reader cannot tell which group did the work or why the numbers disagree.

For every month, and for the whole report window, show loads, tonnage and revenue for each active group. Add one further entry, labelled "Other", for loads outside the active groups. All existing figures, including total revenue and net income, must keep their present values and meaning.

The month column carries a `RevenuePerGroup` dictionary, but nothing equivalent for loads or tonnage. `TotalLoadsCount` and `TotalTonnages` are plain sums over `monthLoads`, so the per-group detail that those rows hold is flattened. The rows have a count and a tonnage each, and only the sum reaches the client.

There is a second gap in the same spot. The comment above the totals says that counts and tonnage include every vehicle group, while revenue only sums the active groups. That is a deliberate rule, but the response gives no hint of it. Anyone dividing revenue by tonnage gets a figure that is too low whenever a suspended group still has loads in that month, and has no means of spotting it.

Take a month with two rows: active group 1 with 10 loads, 300 tons and 150000 revenue, and suspended group 7 with 2 loads, 60 tons and 20000 revenue. Today the column says 12 loads and 360 tons, and revenue counts only the 150000. With the breakdown, `GroupFigures` holds a row for group 1 with 10, 300 and 150000, and `OtherGroups` holds 2, 60 and 20000. The totals remain 12 and 360, and the reader can see where the difference lies.

The easy fix would be to bring the totals into line, either by dropping inactive groups from loads and tonnage or by adding their revenue. I don't want either. Both change numbers that people already read, and the second would move net income as well. Showing the remainder beside the existing figures explains the mismatch without redefining anything, so the new values are purely additional and the two total assignments stay as they are.

The existing shape suggests two more dictionaries keyed by description, next to `RevenuePerGroup`. I prefer a list of small rows. A description is a poor key: if two active groups share one, the second entry would replace the first and its loads would vanish from a breakdown that is meant to add up. A row with `Code` and `Description` keeps such groups apart, and it puts loads, tonnage and revenue for one group in one place. `RevenuePerGroup` stays, since clients probably read it.

The arithmetic is the same for a month and for the window, and the same for an active group and for the remainder. So I put it in one private static helper, `SumGroupLoads`, which takes a code, a description and a sequence of load rows and adds up count, tonnage and revenue. An empty sequence gives zeros. An active group with no loads in a month therefore still appears, with 0 in all three figures, and every column has the same rows in the same order as `groups`.

To decide what falls in the remainder I need the set of active codes. I build `activeGroupCodes` once, before the month loop, and test each load row against it. A row whose code is absent goes to `OtherGroups`, whether the group is suspended or simply doesn't exist in the group list. A load with no group at all probably arrives with code 0, because `VehGroup` is a plain int, and then lands there too unless an active group really uses 0. Each row is thus either in an active group or in the remainder, never in both, assuming group codes are unique.

For the window I sum straight from `loadsData` instead of adding up the finished columns. The header describes one query per data set across the whole span, so that list should hold exactly the rows that the twelve columns draw on. If February adds 4 loads, 110 tons and 55000 for group 1 to the month above, and no other month has loads, `GroupTotals` shows 14 loads, 410 tons and 205000 for it, while `OtherTotals` stays at 2, 60 and 20000. No further query is needed, so the cost is a few passes over a short list.

The remainder needs an identity that can't be confused with a real group. Its `Code` is null, which is why that property is a nullable int, and its description is "Other". An active group might happen to be called "Other" as well, but it would carry a code and sit in the list, whereas the remainder lives in a property of its own. I keep it out of `GroupFigures` so that a client looping over the list sees active groups only.

For existing clients the response gains two top-level properties, `GroupTotals` and `OtherTotals`, and two per column, `GroupFigures` and `OtherGroups`. `GroupDescriptions` and `Columns` keep their names and contents. A client that ignores unknown properties carries on as before; one that rejects them would need to be adapted, though I'd consider that unlikely for a dashboard. The header comment and the summary on `Get` describe the output, so both should mention the split.

Rounding needs a little thought. The helper converts each decimal to double before adding, just as the existing tonnage total does, so the figures are of the same kind. The order of addition can differ from the one used for the total, so the parts may differ from `TotalTonnages` in the last binary digits. That doesn't matter for display, but a comparison of tonnage should use a tolerance. Load counts are integers and must match exactly.

A test should pin down the reconciliation first: for each month, the loads in `GroupFigures` plus those in `OtherGroups` equal `TotalLoadsCount`, and tonnage likewise within a tolerance. It should also check that revenue in `OtherGroups` is not part of `TotalRevenue`, that an active group without loads appears with zeros, that two active groups with the same description keep separate rows, and that the window figures equal the sum over the months. A month with no loads at all should give a remainder of zeros instead of a null.

@@ -5,6 +5,9 @@
  * active vehicle groups, load totals, diesel totals, truck registrations and odometer readings.
  * Each month's column is then filled in memory from those lists. Kilometres come from differences
  * between odometer readings, and net income is revenue minus diesel cost.
+ * Loads, tonnage and revenue are also split per active vehicle group, for each month and for the
+ * whole window. Loads outside the active groups go into a separate remainder, so that the split
+ * adds up to the load and tonnage totals.
  */
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend;
@@ -30,7 +33,9 @@
         }
 
         /// <summary>
-        /// Returns the group descriptions and the month columns as one JSON object. A 400 result
+        /// Returns the group descriptions, the month columns and the window totals per group as
+        /// one JSON object. Loads outside the active groups are reported apart from them and do
+        /// not count towards revenue or net income. A 400 result
         /// comes back before any database work if the year or month is out of range.
         /// </summary>
         [HttpGet]
@@ -159,6 +164,9 @@
                 .GroupBy(r => r.RegistrationNo)
                 .ToDictionary(g => g.Key, g => g.OrderBy(r => r.TransactionDate).ToList());
 
+            // Tells loads of an active group from those whose group is suspended or unknown.
+            var activeGroupCodes = groups.Select(g => g.Code).ToHashSet();
+
             // Holds one entry per month, in the same oldest-first order as monthsList.
             var mergedColumns = new List<ReportColumnDto>();
 
@@ -180,6 +188,15 @@
                 // active groups in groups.
                 col.TotalLoadsCount = monthLoads.Sum(l => l.Count);
                 col.TotalTonnages = monthLoads.Sum(l => (double)l.Tonnage);
+
+                // Every active group gets a row, with zeros when it had no loads that month. The
+                // remainder explains why the two totals above can cover more than the revenue does.
+                col.GroupFigures = groups
+                    .Select(g => SumGroupLoads(g.Code, g.Description, monthLoads.Where(l => l.VehGroup == g.Code)))
+                    .ToList();
+                col.OtherGroups = SumGroupLoads(null, "Other",
+                    monthLoads.Where(l => !activeGroupCodes.Contains(l.VehGroup)));
+
                 col.TotalDieselCost = monthDiesel != null ? (double)monthDiesel.DieselCost : 0;
                 col.TotalDieselLiters = monthDiesel != null ? (double)monthDiesel.DieselLiters : 0;
 
@@ -243,11 +260,48 @@
             // Keeps the query's order so the client can lay out the revenue rows in a fixed order.
             var groupDescriptions = groups.Select(g => g.Description).ToList();
 
+            // The same split over all months of the window, taken from the full list of load rows.
+            var groupTotals = groups
+                .Select(g => SumGroupLoads(g.Code, g.Description, loadsData.Where(l => l.VehGroup == g.Code)))
+                .ToList();
+            var otherTotals = SumGroupLoads(null, "Other",
+                loadsData.Where(l => !activeGroupCodes.Contains(l.VehGroup)));
+
             return Ok(new
             {
                 GroupDescriptions = groupDescriptions,
-                Columns = mergedColumns
+                Columns = mergedColumns,
+                GroupTotals = groupTotals,
+                OtherTotals = otherTotals
             });
+        }
+
+        /// <summary>
+        /// Adds up the given load rows into one set of figures; an empty sequence gives zeros.
+        /// </summary>
+        private static GroupFiguresDto SumGroupLoads(int? code, string description, IEnumerable<MonthlyGroupLoadDto> loads)
+        {
+            var figures = new GroupFiguresDto { Code = code, Description = description };
+            foreach (var load in loads)
+            {
+                figures.LoadsCount += load.Count;
+                figures.Tonnages += (double)load.Tonnage;
+                figures.Revenue += (double)load.Revenue;
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Loads, tonnage and revenue of one vehicle group; Code is null for the remainder outside
+        /// the active groups.
+        /// </summary>
+        private class GroupFiguresDto
+        {
+            public int? Code { get; set; }
+            public string Description { get; set; } = string.Empty;
+            public int LoadsCount { get; set; }
+            public double Tonnages { get; set; }
+            public double Revenue { get; set; }
         }
 
         /// <summary>
@@ -316,6 +370,14 @@
             public int Month { get; set; }
             public string MonthLabel { get; set; } = string.Empty;
             public Dictionary<string, double> RevenuePerGroup { get; set; } = new();
+            /// <summary>
+            /// One row per active group, in the order of the group descriptions.
+            /// </summary>
+            public List<GroupFiguresDto> GroupFigures { get; set; } = new();
+            /// <summary>
+            /// Loads outside the active groups; their revenue is not part of TotalRevenue.
+            /// </summary>
+            public GroupFiguresDto OtherGroups { get; set; } = new();
             public double TotalRevenue { get; set; }
             public double NetIncome { get; set; }
             public double TotalDieselCost { get; set; }
